On the mission report, the quiz can only be answered by clicking a button. The rest of the screen is driven from the keyboard, since x saves and moves on to the next room. A player who uses only the keyboard therefore has to reach for the mouse just once, for the answer. I want the number keys 1 to 5, on the top row or the keypad, to pick answers A to E. Keys should only work for answers that are actually shown, and only while the quiz is open and answerable. Designers should be able to turn this off per report.

Today the report screen mixes two kinds of input. `Update` only watches for x once `canSkip` is 1, and then starts `ChangeSceneVoid`. The quiz answers come in only through the public `AnswerAButton` to `AnswerEButton` methods, which are probably wired to UI buttons. A player on the keyboard therefore reads the report, has to click an answer, and then goes back to the keyboard to press x. Nothing in `Update` listens for answers, so adding that is the whole gap.

My first idea is to check `Quiz.activeSelf` in `Update`. `Quiz` is set inactive during the intro, set active at the end of `DoAQuiz`, and set inactive again as soon as `ShowNextMissionTextVoid` starts. I reject that approach, because it touches the `Quiz` reference every frame. The test suite builds a `ReportScript` with a bare `Add<ReportScript>()`, and such a component probably has no `Quiz` assigned. Today its `Update` does nothing at all while `canSkip` is 0, and I want it to stay that harmless.

Instead, I keep a private `quizOpen` flag that defaults to false. `DoAQuiz` sets it to true at the very point the quiz becomes answerable, right after `ButtonCooldown = 0`. `ShowNextMissionTextVoid` clears it in the same step that hides `Quiz`. Because a coroutine runs synchronously up to its first yield, the flag is already false by the time the answer method that started the coroutine returns. `Update` only reads input when `keyboardAnswers == 1 && quizOpen`. During the intro, after an answer, and in any report where `DoAQuiz` has not reached its end, no key is ever read.

Each key calls the existing answer method rather than copying its body. That means Exp, `AddClassPoints`, `ClassPoints`, the cooldown and the next-mission coroutine stay in one place, and the key and the button cannot drift apart. It also means the answer methods' own `ButtonCooldown` check still guards the key path. If a player presses 1 and 2 in the same frame, the first call sets the cooldown to 1 and the second call does nothing. The player cannot collect Exp twice, just as clicking two buttons quickly does not.

I considered refactoring the five near-identical answer methods into one shared routine while I am here. That is a separate clean-up, though, and the keyboard path does not need it. The methods stay as they are, including the odd casing of `AnswerbButton`, which buttons in existing scenes are probably bound to by name.

The keys follow `answerButton`, the same count `Start` uses to decide which buttons are shown. Key 1 needs `answerButton > 0`, key 2 needs `> 1`, and so on up to key 5 with `> 4`. A hidden answer therefore cannot be picked from the keyboard. I use `Input.GetKeyDown` instead of the `GetKey` the skip uses, so holding a key counts as one press. The cooldown would cover a held key anyway, but a press is the right meaning for an answer. A small helper checks both the top-row name "1" and the keypad name "[1]", so either key works.

For the option, I add a public float `keyboardAnswers` with an initial value of 1. A float matches the file's habit of using 0/1 floats for switches such as `canSkip`. New components get the field's initial value, and existing scenes probably do too, since the field is not in their serialized data. Keyboard answering is therefore on by default and can be set to 0 on a report that should take clicks only.

Take a report with `answerButton` at 3, after the 5.5 seconds it takes `DoAQuiz` to finish. Pressing keypad 2 today does nothing. With the new lines, `quizOpen` is true and `answerButton > 1` holds, so `AnswerbButton` runs. That adds `Exp` and `AnswerB` to the status, sets the cooldown to 1, hides the quiz and clears `quizOpen`. Pressing 4 on the same report does nothing, both today and after the change, because `answerButton > 3` is false. Pressing 1 two seconds into the scene also does nothing, because `quizOpen` is still false while `ButtonCooldown` is 2.

Several comments need updating. The class summary should say answers can come from the number keys unless `keyboardAnswers` is 0. The `Start` comment on `answerButton` should say the keys follow the same count. The `DoAQuiz` comment about the quiz becoming answerable at 5.5 seconds stays true, and I extend it to say this applies to both buttons and keys. The new field and the new methods get short comments on the flag's lifetime, the shared cooldown and the keypad names.

A test should pin three things. First, `Update` on a freshly added report with nothing assigned still does not throw, because `quizOpen` starts false. Second, the key mapping respects `answerButton`: with 3 shown answers, key 4 leaves `GameStatusScript.ClassPoints` unchanged. Third, after one keyed answer a second key does not add Exp again. If the test harness cannot fake `Input`, the third check can go through `CheckAnswerKeys` indirectly: call `AnswerAButton` twice and confirm Exp rises only once, which is the guard the key path relies on.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Mission report. It reveals its texts in stages, an answer adds Exp and class points, and after
-/// that x saves and loads the next room.
+/// that x saves and loads the next room. Answers can be picked with the buttons or, unless
+/// keyboardAnswers is 0, with the number keys 1 to 5 on the top row or the keypad.
 /// </summary>
 public class ReportScript : MonoBehaviour
 {
@@ -23,6 +24,11 @@
     public GameObject ButtonE;
     public float answerButton;
     public float ButtonCooldown;
+    // 1 lets the number keys 1 to 5 pick answers A to E, 0 leaves the buttons as the only way.
+    public float keyboardAnswers = 1;
+    // True only while the quiz is on screen and not answered yet, so the answer keys do nothing
+    // during the intro and after an answer.
+    bool quizOpen;
 
     public GameObject MissionTypeText;
     public GameObject ReportText;
@@ -37,7 +43,7 @@
         ButtonText.SetActive(false);
         StartCoroutine(DoAQuiz());
         // answerButton is the number of answer buttons shown, in order. Example: 3 shows A, B and
-        // C.
+        // C. The number keys follow the same count, so with 3 only 1, 2 and 3 answer.
         if(answerButton > 0){
             ButtonA.SetActive(true);
         } else {
@@ -68,6 +74,9 @@
     // Update is called once per frame
     void Update()
     {
+        if(keyboardAnswers == 1 && quizOpen){
+            CheckAnswerKeys();
+        }
         if(canSkip == 1){
             ShowButtonText();
             // ChangeSceneVoid sets a nonzero cooldown at once, so holding x starts only one scene
@@ -96,8 +105,9 @@
         yield return new WaitForSeconds(3f);
         Quiz.SetActive(true);
 
-        // The quiz becomes answerable 5.5 s after the scene starts.
+        // The quiz becomes answerable 5.5 s after the scene starts, by button or by key.
         ButtonCooldown = 0;
+        quizOpen = true;
     }
 
     public void ShowNextMissionText(){
@@ -108,9 +118,36 @@
         ButtonText.SetActive(true);
     }
 
+    public void CheckAnswerKeys(){
+        // Each key calls the same method as its button, so the ButtonCooldown check there still
+        // applies. The first answer sets the cooldown, so a second key in the same frame does
+        // nothing.
+        if(answerButton > 0 && AnswerKeyDown("1")){
+            AnswerAButton();
+        }
+        if(answerButton > 1 && AnswerKeyDown("2")){
+            AnswerbButton();
+        }
+        if(answerButton > 2 && AnswerKeyDown("3")){
+            AnswerCButton();
+        }
+        if(answerButton > 3 && AnswerKeyDown("4")){
+            AnswerDButton();
+        }
+        if(answerButton > 4 && AnswerKeyDown("5")){
+            AnswerEButton();
+        }
+    }
+
+    bool AnswerKeyDown(string number){
+        // "1" is the top row key and "[1]" the keypad key with the same number.
+        return Input.GetKeyDown(number) || Input.GetKeyDown("[" + number + "]");
+    }
+
     IEnumerator ShowNextMissionTextVoid(){
         ButtonCooldown = 1;
         Quiz.SetActive(false);
+        quizOpen = false;
         yield return new WaitForSeconds(2f);
         ShowNextMissionText();
         yield return new WaitForSeconds(5f);
